When a step's node does not show up or cannot be found in the design viewer, SortedNodeLayoutCollection gives no clue why. Adding a layout with step ID 0, or with an ID that is already stored, only returns false. A failed lookup only returns null, which looks the same whether the step was never added or the stored order has been broken. Please make these outcomes traceable, along with successful adds and clears, so a missing node can be explained. It should be silent by default, and return values and stored contents must not change.

The collection has several ways of saying no, and all of them are mute. AddToAllNodes returns false when DiagnosticStep_ID is 0, and returns the same false when the ID at the insertion position already equals the new one. Find returns null when the layout at the position it reaches carries another ID. Each answer is correct for the program, but none leaves anything behind for the person trying to work out why a node is missing.

The false from AddToAllNodes does not help much in practice, because the tree control calls it as a bare statement and drops the result. A layout that is turned away therefore vanishes at that point, and the first visible sign is probably a null from Find much later. The collection is the only place that knows the reason at the moment it applies, so the reporting belongs here and not at each call.

The two refusals do not deserve the same weight. An ID of 0 means the layout can never be found through this collection, so I treat it as a warning. A repeated ID is more ordinary: a caller even notes that its lookup will find the first step only, so one step appearing more than once is probably an accepted situation. Warnings for that would bury the useful ones, so Information is the right level.

Within the repeated case there is one more distinction worth making. If the object being added is the very one already stored, nothing is lost and a verbose message is enough. If it is a different layout for the same step, that second layout will never come back from Find, and that is what somebody chasing a missing node wants to read. ReferenceEquals separates the two without relying on how NodeLayout defines equality.

The null from Find hides the more serious ambiguity. The comment on AllNodes says that Find and AddToAllNodes rely on ascending order. If a stored layout's DiagnosticStep_ID were to change after insertion, that order could break and Find could miss a layout that is really present. Whether anything does change the ID while a layout is stored still has to be checked, but the symptom would be indistinguishable from a step that was never added.

Suppose the stored IDs are 3, 7 and 9 and the middle one becomes 12. A binary search for 9 meets 12 first, goes left, and finishes with low at 1, where the ID is 12, so the answer is null. Today that is the whole story. With the new tracing enabled, a plain pass over the list finds 9 at position 2, and an error records that the lookup stopped at 1 while the ID sits at 2. The caller still receives null. Returning the layout found by the pass would be tempting, but it would make the result depend on whether tracing is on, which is worse than the fault.

With the healthy list 3, 7, 9 and a lookup of 8, low ends at 2, where the ID is 9, and the answer is null both now and afterwards. The pass finds no 8, so the only addition is a verbose message saying that step 8 has no layout among 3 stored. Adding a layout with ID 8 to the same list puts it at position 2 and returns true as before, with a verbose message giving that position and the new total of 4.

That pass undoes the benefit of a binary search, so it must not run for nothing. TraceMiss first asks the switch whether errors would be recorded and returns at once if not. I gate it on Error and not on Verbose because the broken order is the finding that matters most, and somebody who enables only errors should still get it. The ordinary miss message stays verbose, since callers probably probe for steps that have no layout yet. A cheaper check of the neighbours at insertion is no substitute: the search has just chosen a place between a smaller and a larger ID, so the neighbours look right even when the list is disordered elsewhere.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, has its own switch, and starts at Off when constructed with only a name, so nothing is written until somebody raises the level. Debug.WriteLine would disappear from release builds, which is where a puzzling project is most likely to be opened. A single static source for all instances suits the situation, because the control also replaces its collection with a new one, and a source tied to one instance would be awkward to configure.

Clear needs a message as well, and so does a successful add. A miss right after a clear means something quite different from a miss in a list that was never filled, and without the clear in the trace the reader cannot tell them apart. The count is taken before AllNodes.Clear() runs, otherwise it would always be 0. Separate event numbers for each outcome let a listener or a reader filter on the kind of event without matching message text.

The cost when tracing is off is small but not nil: each add or clear still makes a TraceEvent call with its arguments, and each miss makes one check of the switch. Successful lookups pay nothing, because the trace sits only on the path that returns null. TraceEvent is also conditional on the TRACE symbol, so the build that ships has to define it; that is the usual default but still has to be checked for this project.

A test should attach a listener to the source, raise the level, and pin the outcomes: ID 0 gives a warning and false, a second layout for a stored ID gives Information and false, and the same object again gives only Verbose. It should also look up an absent ID and expect null with no error, and, if DiagnosticStep_ID can be set from a test, disturb the order as above and expect null together with the error. Running the same sequence with the source off should give identical return values and the same Count, which is the promise that matters most to existing callers.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EVRALIX.Project.Diagnostics;
 
@@ -16,6 +17,20 @@
         /// </summary>
         private List<NodeLayout> AllNodes;
 
+        /// <summary>
+        /// Records why a layout was turned away or not found. Shared by all instances, and off
+        /// until its switch level is raised, normally in the application configuration.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource("DesignViewer.NodeLayouts");
+
+        // Event numbers, one for each outcome, so that listeners can filter on them.
+        private const int ZeroIdEvent = 1;
+        private const int RepeatedIdEvent = 2;
+        private const int AddedEvent = 3;
+        private const int MissEvent = 4;
+        private const int OrderBrokenEvent = 5;
+        private const int ClearEvent = 6;
+
         public SortedNodeLayoutCollection()
         {
             this.AllNodes = new List<NodeLayout>();
@@ -27,7 +42,13 @@
         public bool AddToAllNodes(NodeLayout node)
         {
             int id = node.DiagnosticStep_ID;
-            if (id == 0) return false;
+            if (id == 0)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, ZeroIdEvent,
+                    "Node layout not added: its diagnostic step ID is 0. {0} layouts stored.",
+                    AllNodes.Count);
+                return false;
+            }
 
             int low = 0;
             int high = AllNodes.Count;
@@ -46,13 +67,33 @@
             }
 
             if (low < AllNodes.Count && AllNodes[low].DiagnosticStep_ID == id)
+            {
+                // Adding the same object again loses nothing. A different object is a second
+                // layout for the step, and Find will never return it.
+                if (object.ReferenceEquals(AllNodes[low], node))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, RepeatedIdEvent,
+                        "Node layout for diagnostic step {0} is already stored at position {1}.",
+                        id, low);
+                }
+                else
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Information, RepeatedIdEvent,
+                        "Node layout not added: diagnostic step {0} has a different layout at position {1}.",
+                        id, low);
+                }
                 return false;
+            }
 
             // A position past the end means every stored ID is smaller, so the node is appended.
             if (low >= AllNodes.Count)
                 AllNodes.Add(node);
             else
                 AllNodes.Insert(low, node);
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, AddedEvent,
+                "Node layout for diagnostic step {0} added at position {1}. {2} layouts stored.",
+                id, low, AllNodes.Count);
 
             return true;
         }
@@ -88,12 +129,41 @@
 
             if (low < AllNodes.Count && AllNodes[low].DiagnosticStep_ID == stepID)
                 return AllNodes[low];
-            else
-                return null;
+
+            TraceMiss(stepID, low);
+            return null;
+        }
+
+        /// <summary>
+        /// Records a failed lookup. If a stored layout has the ID after all, the list is out of
+        /// order, which the binary search alone cannot tell from an ID that was never added.
+        /// </summary>
+        private void TraceMiss(int stepID, int position)
+        {
+            // The check passes over the whole list, so it only runs when its result is recorded.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            for (int i = 0; i < AllNodes.Count; ++i)
+            {
+                if (AllNodes[i].DiagnosticStep_ID == stepID)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Error, OrderBrokenEvent,
+                        "Node layouts are out of order: the lookup of diagnostic step {0} stopped at position {1}, but its layout is at position {2}.",
+                        stepID, position, i);
+                    return;
+                }
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, MissEvent,
+                "Diagnostic step {0} has no node layout among {1} stored.",
+                stepID, AllNodes.Count);
         }
 
         public void Clear()
         {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, ClearEvent,
+                "Clearing {0} node layouts.", AllNodes.Count);
             AllNodes.Clear();
         }
 
